Several login tests can pass without proving what they claim. Some check an end state that may already have held before the action ran. Others wait on a condition that is already true.

The clearest case is the taken-login step in the password test. It waits for `lockForms` to clear, but the forms are probably already unlocked after the wrong-password reply. The wait can therefore return before the server answers, and the refusal check then races the server.

Each test should first pin the state it expects to change, then wait on the outcome itself, so it fails when the behaviour is missing.

The fault that matters most is in the password test. After the wrong-password login, the test asserts that `txtInfo` reads "Wrong login or password.". That text is the server's refusal, so the reply has already arrived at that point. The forms were probably unlocked when it arrived. The test then sends the taken-login registration and calls `Until(() => !phpLogin.lockForms)`.

If nothing has set `lockForms` again by the first poll, the condition is already true and `Until` returns at once. The next line reads `phpLogin.s.formText` and expects "That login is already taken.". Whether that passes depends on whether the server reply beat the check. When it does not, `formText` still holds whatever the earlier steps left there. So the test is either flaky or silently depends on timing it does not control.

The fix is to wait on the thing the step is about: the refusal text itself. `Until(() => phpLogin.s.formText == "That login is already taken.")` cannot be satisfied by leftover state, because no earlier step in this test puts that text there. Once it holds, I assert `phpLogin.lockForms` is false. That still checks that the refusal leaves the forms usable, but now as a result instead of as the thing being waited on. The existing `Assert.False(phpLogin.logged)` and the equality on `formText` stay as they are.

I considered asserting `phpLogin.lockForms` is true right after `Page("register", ...)` and then keeping the old wait. That depends on the page command setting the lock synchronously before it returns, which I cannot be sure of; the registration may be queued. Waiting on the text has no such assumption, so it is the sturdier choice. The comment above the step says that `Until` waits on `lockForms`, so it has to be rewritten to match.

The same weakness, in a milder form, appears in the other tests. Each checks an end state without showing it differed before the action. In the first test, the final asserts say `panelLogin` is inactive and the `LoginPanel` image is disabled. If either was never shown, the test would still pass. I add checks before `LogIn("ace", "secret1")` that the panel is active and the image enabled. The test's own name, "the login panel goes", says the panel is expected to be up, so these pre-checks match the intent.

In the guest test, the end asserts that `panelLogin` is active again after logout. That is only meaningful if guest play hid it. I assert `panelLogin` is inactive after the guest login. That also pins that guest play behaves like a real login for the panel, which the comment already implies by calling it logged in. The comment gains a clause saying so.

In the login-mode test, connecting mode is said to hide both `panelLogin` and `panelInputLogin`. `panelLogin` is shown active just before, after cancelling the new-account form. `panelInputLogin` is never checked before it is asserted inactive, so that check could be vacuous. I assert it is active right after the return to login mode and adjust the comment, which already claims connecting hides both panels.

The legacy-panel test calls `Page("logout")` and then clicks `btnPlayAsGuest` with no frame step and no check that the panel came back. The guest test checks the panel only after `Frames(1)`. So the legacy test may be clicking a button on a panel that is still hidden. That works only if clicks ignore active state, which would make the test weaker than its comment claims. I add `Frames(1)`, assert `phpLogin.logged` is false, and assert `panelLogin` is active before the click. After the click, alongside `isGuest`, I assert `phpLogin.logged` is true. This is probably how guest play shows up on `phpLogin`, since the guest test publishes `auth.logged` as true.

In the flag test, the final `Until` polls the server's login reply for `"country":"DE"`. If the seeded account for rook already had that country, the poll would pass without any save happening. I check with `Assert.DoesNotContain` on the same `ToServer` call before choosing the flag. That call is already used as a side request in this file, so it should not disturb the client's login state. The quote after `DE` in the pattern also keeps a stored "DEU" from matching, as before.

In the nickname test, both edits are sent before any frame, and the checks come at the end. That shows the final state but not that the empty edit came after a shown value. I add a frame step and the published-nickname check between the two edits. The test then shows "Z\u0009ed" was published first, and that the same value survives the empty edit. The existing checks after the second edit stay exactly as they are.

Here is the taken-login example. Under the present lines, `lockForms` is probably false when the register page command returns. `Until` returns on its first poll, and `formText` may still be the earlier "PROBLEM!…" text, so the equality can fail intermittently. Under the new lines, `Until` keeps polling until `formText` equals "That login is already taken.". Then `lockForms` is false, `logged` is false, and the equality holds by construction.

Here is the legacy-panel example. At present, logout followed immediately by the guest click can pass even if the panel is still hidden that frame. With the new lines, the test fails at the `panelLogin` check if logout does not bring the panel back within a frame. That is the behaviour the comment "Logout shows the legacy panel again" describes.

No check is dropped or loosened anywhere. Every existing assertion stays, and the ones added only pin preconditions or the awaited outcome. The published text formats, server arguments and helpers are used exactly as the file already uses them. No new imports are needed, because `Assert.DoesNotContain` is part of xUnit, which the file already uses.

@@ -19,6 +19,10 @@
     [Fact]
     public void PageLoginPublishesTheAccountAndTheLoginPanelGoes()
     {
+        // The panel and its backdrop are up before the login, so the checks at the end show that
+        // the login took them down rather than that they were never shown.
+        Assert.True(Find("panelLogin").activeSelf);
+        Assert.True(Find("LoginPanel").GetComponent<Image>().enabled);
         LogIn("ace", "secret1");
         Frames(1);
         // Published values are raw JSON text, so strings keep their quotes while numbers and
@@ -54,10 +58,11 @@
     {
         Page("play-as-guest");
         Frames(1);
-        // Guest play counts as logged in; logout then returns the phase to login and shows the
-        // panel again.
+        // Guest play counts as logged in and hides the login panel; logout then returns the phase
+        // to login and shows the panel again.
         Assert.Equal("true", Published("auth.isGuest"));
         Assert.Equal("true", Published("auth.logged"));
+        Assert.False(Find("panelLogin").activeSelf);
         Page("logout");
         Frames(1);
         Assert.Equal("\"login\"", Published("phase"));
@@ -77,8 +82,9 @@
         Frames(1);
         Assert.True(Find("panelLogin").activeSelf);
         Assert.Equal("\"login\"", Published("auth.mode"));
-        // The connecting mode hides both login panels with no frame step, the same panel state the
-        // lost-connection test checks.
+        Assert.True(Find("panelInputLogin").activeSelf);
+        // Both login panels are shown in login mode; the connecting mode hides both with no frame
+        // step, the same panel state the lost-connection test checks.
         Page("set-login-mode", "{\"mode\":\"connecting\"}");
         Assert.False(Find("panelLogin").activeSelf);
         Assert.False(Find("panelInputLogin").activeSelf);
@@ -101,14 +107,22 @@
         Assert.False(Find("panelLogin").activeSelf);
         // Logout shows the legacy panel again so its guest button can be clicked.
         Page("logout");
+        Frames(1);
+        Assert.False(phpLogin.logged);
+        Assert.True(Find("panelLogin").activeSelf);
         Host("click btnPlayAsGuest");
         Assert.True(phpLogin.isGuest);
+        Assert.True(phpLogin.logged);
     }
 
     [Fact]
     public void NicknameEditsShowAndAnEmptyOneChangesNothing()
     {
         Page("edit-nickname", "{\"value\":\"Z\\ted\"}");
+        // The first nickname is shown before the empty edit, so the checks at the end show that
+        // the empty one left a published value alone.
+        Frames(1);
+        Assert.Equal("\"Z\\u0009ed\"", Published("player.nickname"));
         Page("edit-nickname", "{\"value\":\"\"}");
         Frames(1);
         Assert.Equal("\"Z\\u0009ed\"", Published("player.nickname"));
@@ -119,6 +133,9 @@
     public void AChosenFlagShowsAndIsSavedOnTheAccount()
     {
         LogIn("rook", "secret2");
+        // The seeded account does not start out with this country, so the poll below shows a save
+        // rather than a value that was there all along.
+        Assert.DoesNotContain("\"country\":\"DE\"", ToServer("login", "login=rook&password=secret2"));
         Page("choose-flag", "{\"code\":\"DE\"}");
         // The three-letter code is not taken, so the two-letter flag sent before it stays.
         Page("choose-flag", "{\"code\":\"DEU\"}");
@@ -162,10 +179,13 @@
         Frames(1);
         Assert.False(phpLogin.logged);
         Assert.Equal("Wrong login or password.", Text("txtInfo"));
-        // This login already exists in the seed accounts, so registering it is refused; Until
-        // waits on lockForms for the server's answer.
+        // This login already exists in the seed accounts, so registering it is refused. lockForms
+        // is already clear after the wrong-password reply, so waiting on it could return before
+        // the server answers; Until waits for the refusal text instead, and the forms are
+        // unlocked once it has come.
         Page("register", "{\"username\":\"rook\",\"password\":\"pass12345\"}");
-        Until(() => !phpLogin.lockForms);
+        Until(() => phpLogin.s.formText == "That login is already taken.");
+        Assert.False(phpLogin.lockForms);
         Assert.False(phpLogin.logged);
         Assert.Equal("That login is already taken.", phpLogin.s.formText);
     }
